Clearing the Teshis, FormItem or Form reference on a DoktorTani record should stick. Today the setters leave the paired ID alone, so a later read can bring the old record back. A cleared reference should look the same as one that was never set.

Each of the three reference setters does one thing: it passes the property name, the new value and true to NotifyPropertyChanged. None of them touches the matching ID field, teshis_ID, formItem_ID or form_ID. The getters fall back to that ID whenever the cached object is null, so null together with a leftover ID does not mean "no reference"; it means "not loaded yet". That ambiguity is the cause. NotifyPropertyChanged probably stores only the object, though what it does with the ID still has to be checked.

Take a record with teshis_ID 42 whose Teshis is set to null. Under the present lines nothing in the setter changes the 42, so the next read of Teshis can fetch record 42 again. Under the new lines teshis is null and teshis_ID is 0 once the setter returns, so nothing is left that leads back to 42. Assigning a real Tani never enters the new branch and goes through exactly the same call as before.

I want the reset after the notification, not before it. The notification may look at the old value to decide whether something changed, and an ID wiped too early could hide that. A listener may also read the property while the notification runs and so reload the old object into the field. For that reason the branch empties the object as well as the ID. Teaching the getters to tell "cleared" from "not loaded" would need an extra state per reference, while an ID of 0 already expresses it.

DoktorTaniTedaviSevk builds its teshisleri list with the "FormItem" string, so it is worth checking whether taking a record out of that list assigns null there. Tests should pin, for all three references, that assigning null leaves the object null and the ID 0, also when the object was never loaded, and that a non-null assignment still returns the assigned object.

@@ -55,6 +55,13 @@
             set
             {
                 Setting().NotifyPropertyChanged("Teshis", value, true);
+                // The getter reloads by teshis_ID while teshis is null, so a cleared
+                // reference has to drop its ID as well or the old record comes back.
+                if (value == null)
+                {
+                    teshis = null;
+                    teshis_ID = 0;
+                }
             }
         }
 
@@ -74,6 +81,12 @@
             set
             {
                 Setting().NotifyPropertyChanged("FormItem", value, true);
+                // Cleared together with its ID, as in Teshis.
+                if (value == null)
+                {
+                    formItem = null;
+                    formItem_ID = 0;
+                }
             }
         }
 
@@ -121,6 +134,12 @@
             set
             {
                 Setting().NotifyPropertyChanged("Form", value, true);
+                // Cleared together with its ID, as in Teshis.
+                if (value == null)
+                {
+                    form = null;
+                    form_ID = 0;
+                }
             }
         }
     }
